On the global status notification panel, the three buttons that check all, clear all or invert the sensor list are all offered whenever the list is in use, even when pressing one would change nothing. Each button should be available only while it has something to do, and should follow the checked sensors as the user clicks or as settings load. The list and its buttons should also stay unavailable whenever signal lights are switched off. Today, loading a mode other than all sensors can enable them even then, which suggests a selection that has no effect.

The panel decides the enabled state of the sensor list and its three bulk buttons in two places. useSignalLightsCheckBox_CheckedChanged requires signal lights to be on and the mode to differ from AllSensors. LabelModeOfNotificationEnum_SelectedIndexChanged looks only at the mode. Both then assign the same boolean to the list and to all three buttons, so neither considers how many sensors are checked.

That has two consequences. With the list in use and every sensor already checked, the select-all button still invites a click that changes nothing, and the same goes for select-none on an empty selection. The second is a plain disagreement between the handlers. LoadSettings assigns the mode as its last step, and that assignment can raise the index change after the check box has already been dealt with. If signal lights are off and the stored mode is anything but AllSensors, the mode handler computes true and enables the list and buttons, although the check box handler's rule would keep them disabled.

I want one method that owns this decision, UpdateSelectionControls, and I want both handlers to call it. It combines the check box and the mode in the order the check box handler uses today, so the mode is still not read while signal lights are off. The list follows that result directly. Select-all additionally needs fewer checked items than items, select-none needs at least one checked item, and invert needs a non-empty list, since inverting any non-empty selection always changes something. Patching only the mode handler would cure the disagreement, but it would leave the rule written twice and the pointless clicks in place.

The buttons also have to react when a single item is toggled, so the constructor subscribes to ItemCheck on the checked list. Refreshing from the button click handlers alone would miss a user ticking sensors one at a time. Those click handlers probably set the items one by one, in which case each real change raises the event and they need no attention of their own; I still have to check that.

ItemCheck has a catch: Windows Forms raises it before the item takes its new state, so CheckedItems.Count is one step behind inside the handler. That is why UpdateSelectionControls takes the count as a parameter. The ItemCheck handler adjusts it by one according to NewValue, while the other callers pass the current count unchanged. The event comes only for an actual change of state, so the adjustment does not double count. Postponing the refresh with BeginInvoke would also work, but it needs a window handle, which may not exist yet when settings load.

Take five sensors, signal lights on, a mode other than AllSensors and all five checked. Under the present lines all three buttons are enabled. Under the new ones select-all is disabled because 5 is not less than 5, while select-none and invert stay enabled. When the user clears one sensor, the handler sees a count of 5 and a NewValue of Unchecked, passes 4, and select-all comes back. Now take signal lights off and a mode change to something other than AllSensors: today showModeOfNotification is true and the list is enabled, whereas canSelect is false and everything stays disabled.

Loading needs one more step. If the stored values equal what the controls already hold and no sensor is checked, no event may fire at all, and the buttons would keep whatever state they had. An explicit call at the end of LoadSettings settles that. UserControlSettings calls LoadSettings and SaveSettings without arguments, and both signatures stay as they are; what is stored does not change either. One visible side effect is that a button which disables itself after its own click gives up the keyboard focus to another control, which I accept.

A test should pin down the button states for none, some and all sensors checked, for an empty list, and for a single toggle in each direction across those limits. It should also load settings with signal lights off and a mode other than AllSensors, and expect the list and every button to be disabled. The comment at the top of the source describes the old rule, so it has to be brought into line.

@@ -3,8 +3,8 @@
  * combo box picks a GlobalNotificationMode, and a sorted checked list selects sensors. Outside the
  * designer, the constructor fills the list from the sensor repository of the watch configuration.
  * LoadSettings copies Settings.Service.General into the controls and SaveSettings writes them
- * back, matching and storing sensors by Guid. Two change handlers enable the sensor list and its
- * three bulk buttons only while signal lights are on and the mode is not AllSensors.
+ * back, matching and storing sensors by Guid. The sensor list is enabled only while signal lights
+ * are on and the mode is not AllSensors; each bulk button also needs something to change.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,9 @@
          // repository order.
          sensorCheckedListBox.Items.AddRange(DataModel.Service.WatchConfig.Instance.SensorRepository.ToArray());
          modeEnumComboBox.EnumType = typeof(GlobalNotificationMode);
+
+         // Keeps the bulk buttons in step with the checked sensors.
+         sensorCheckedListBox.ItemCheck += sensorCheckedListBox_ItemCheck;
       }
 
       #endregion
@@ -106,24 +109,33 @@
 
       private void useSignalLightsCheckBox_CheckedChanged(object sender, EventArgs e)
       {
-         bool useSignalLights = useSignalLightsCheckBox.Checked;
-         // Example: with the box checked and the mode set to AllSensors, the combo box stays
-         // enabled while the list and the three buttons are disabled.
-         bool showModeOfNotification = useSignalLights && (GlobalNotificationMode)modeEnumComboBox.SelectedEnum != GlobalNotificationMode.AllSensors;
-         modeEnumComboBox.Enabled = useSignalLights;
-         sensorCheckedListBox.Enabled = showModeOfNotification;
-         selectAllButton.Enabled = showModeOfNotification;
-         selectNoneButton.Enabled = showModeOfNotification;
-         invertSelectionButton.Enabled = showModeOfNotification;
+         modeEnumComboBox.Enabled = useSignalLightsCheckBox.Checked;
+         UpdateSelectionControls(sensorCheckedListBox.CheckedItems.Count);
       }
 
       private void LabelModeOfNotificationEnum_SelectedIndexChanged(object sender, EventArgs e)
       {
-         bool showModeOfNotification = (GlobalNotificationMode)modeEnumComboBox.SelectedEnum != GlobalNotificationMode.AllSensors;
-         sensorCheckedListBox.Enabled = showModeOfNotification;
-         selectAllButton.Enabled = showModeOfNotification;
-         selectNoneButton.Enabled = showModeOfNotification;
-         invertSelectionButton.Enabled = showModeOfNotification;
+         UpdateSelectionControls(sensorCheckedListBox.CheckedItems.Count);
+      }
+
+      private void sensorCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+      {
+         // ItemCheck is raised before the item changes, so CheckedItems does not reflect the new
+         // state yet and the count is adjusted here.
+         int change = e.NewValue == CheckState.Unchecked ? -1 : 1;
+         UpdateSelectionControls(sensorCheckedListBox.CheckedItems.Count + change);
+      }
+
+      private void UpdateSelectionControls(int checkedCount)
+      {
+         // Example: with the box checked and the mode set to AllSensors, the combo box stays
+         // enabled while the list and the three buttons are disabled.
+         bool canSelect = useSignalLightsCheckBox.Checked && (GlobalNotificationMode)modeEnumComboBox.SelectedEnum != GlobalNotificationMode.AllSensors;
+         int sensorCount = sensorCheckedListBox.Items.Count;
+         sensorCheckedListBox.Enabled = canSelect;
+         selectAllButton.Enabled = canSelect && checkedCount < sensorCount;
+         selectNoneButton.Enabled = canSelect && checkedCount > 0;
+         invertSelectionButton.Enabled = canSelect && sensorCount > 0;
       }
 
       #endregion
@@ -155,6 +167,9 @@
          // Assigning the mode can raise SelectedIndexChanged, which updates the list's enabled
          // state.
          modeEnumComboBox.SelectedEnum = Settings.Service.General.SignalLightNotificationMode;
+
+         // No event is raised when the loaded values equal the current ones.
+         UpdateSelectionControls(sensorCheckedListBox.CheckedItems.Count);
       }
 
       /// <summary>
